The grid panel forgets most of what the user sets in it. Every time it initialises, both line colours go back to black and thickness to 10, while the see-through flag and row count are not restored at all, so people repeat the same setup each session. We want these five options to survive a restart on the same machine and be back on the grid once the panel initialises. With nothing remembered, startup must stay as it is today. Row counts or thicknesses below one must not be remembered, nor colours applied through UpdateColorSettings. The settings web call stays unchanged.

The panel handles two groups of options differently. The visibility flags have a home outside it: UpdateEditorValues copies them from the current settings, and a handler such as SetOriginYActive reports the flag through WebCallsUtil.SettingsEdited. See-through, row count, thickness and the two line colours have no such home. They exist only in this object's fields and on the grid, so they are gone when the object is.

Init makes the loss plain. It assigns Color.black to XLinesColor and ZLinesColor and 10 to GridThickness whatever was chosen before, and it never assigns NumberOfRows or ShowSeeThrough. The see-through handler, SetGridSeeThrough, has an empty body, so finishing an edit on that toggle leaves no trace anywhere. The row and thickness handlers pass their stored value to the grid and stop there.

The first question is where to keep the values. The web call already in use looks tempting, but it takes setting names such as ShowJobsiteOriginY that the receiving side presumably knows. Sending five new names would be a protocol change I cannot justify from here. PlayerPrefs comes with the engine, needs no new import and suits display preferences. Its limit is that the choice belongs to the machine and not to an account, which is acceptable for how a grid looks.

The next question is when to write. For see-through, rows and thickness the end-edit handlers are the natural moment: they run when the user has finished, and the row and thickness handlers are already where the value goes to the grid. Writing there avoids storing half-typed numbers. These events are rare enough that I can call PlayerPrefs.Save each time, so a crash later in the session does not lose them.

The colours have no handler of that kind among the ones I am touching, and their setters send to the grid at once. So the setter has to do the remembering. A colour picker probably assigns the property many times during one drag, and flushing to disk on each assignment would be wasteful. I only put the string into PlayerPrefs there and leave the flush to the engine's normal quit, or to the next end-edit handler that saves, since a save writes everything pending.

That raises a trap. Init and UpdateColorSettings both go through the same colour setters today. If the setters remember and those two keep using them, Init stores black over the user's colour at every start, and a colour applied to both axes from elsewhere replaces a deliberate choice. I therefore split out ApplyXLinesColor and ApplyZLinesColor, which set the field and call the grid exactly as the setters do now. The setters call them and then remember; Init and UpdateColorSettings call only them.

A boolean that suppresses remembering during Init would also work, but it has to be switched on and off in the right places and is easy to leave in the wrong state. Two small methods make the difference visible at each call. Any code that assigns XLinesColor or ZLinesColor directly will count as a choice and be remembered, which seems right because the widgets are bound to those properties.

Take a user who picks red for the X lines, sets 25 rows and leaves the rest alone. Under the present lines the grid shows both, but at the next Init the X lines are black and nothing assigns the row count. Under the new lines the X setter stores "#FF0000FF" and SetNumberOfRows stores 25. The next Init parses the string back to red, sends it to the grid, then sets NumberOfRows to 25 and sends that too. The Z lines have no stored value and come out black, as now.

Bad numbers matter more once values persist. If someone enters 0 rows today, the handler passes 0 to the grid, and the effect ends with the session. Storing that 0 would bring a broken grid back on every start. I keep sending the entered value as before, because changing what the grid receives is a separate matter, but only store values above zero. With 25 remembered and 0 entered, the grid gets 0 now and 25 at the next start. Reading uses 0 as the default and applies only positive results, so a missing entry and an unusable one take the same path.

See-through needs a different test, because off is a real choice and not an absence. I store 1 or 0 and look for the key before applying anything. A user who turned it off gets it off explicitly, and a user who never touched it sees no additional grid call during Init. Likewise, with no stored thickness the panel still holds 10 without sending it, which is today's behaviour and worth preserving.

For colours I use the engine's own hex conversion in ColorUtility, including alpha, so partly transparent lines keep their transparency. The format has eight bits per channel, so a channel may shift by a tiny amount that nobody will notice on a grid line. If the stored text cannot be parsed, the fallback colour is used, so a damaged entry costs only that colour.

Order inside Init also counts. Recall happens after CreateProperties, in the same spot where the starting values are assigned today, so the widgets should pick up recalled values the same way they pick up the present ones. It happens before SetupInputFieldListeners, so recall cannot trigger the end-edit handlers. I assume that creating a colour binding only reads the property; if it wrote to it, the setter would store that value before recall, so this still has to be checked against the property utility.

Two more assumptions deserve a look. The see-through handler reads the stored flag, so the toggle has to update the property before its listener runs; the visibility handlers already depend on that order. The grid also has to accept a row count and thickness during Init. It already has to accept line colours at that point, so the singleton must exist by then, but whether it needs its own setup before taking a row count is probably best confirmed in the editor.

Tests should start from cleared keys and check that Init yields black, black and 10 with no row or thickness call. They should then set each option, run its handler or setter, initialise a second panel and compare. The cases I most want pinned are see-through turned off surviving as off, a zero or negative count leaving the earlier one in place, an unreadable colour falling back to black, and UpdateColorSettings changing both axes on screen while the remembered colours stay as they were.

@@ -1,11 +1,14 @@
 /*
  * Binds eight grid options to editor widgets and passes changes on to the grid singleton and to a
  * settings web call. Init creates the bindings, gives both line colours and the thickness a
- * starting value, then attaches end-edit listeners. UpdateEditorValues later copies the three
- * visibility flags from the current settings. The toggle and colour setters send to
- * IXTELIXGrid.Instance at once, while row count and thickness only store their value until the
- * matching Set method sends it. The visibility handlers report whatever flag is stored at that
- * moment.
+ * starting value, recalls what the user chose in an earlier session, then attaches end-edit
+ * listeners. UpdateEditorValues later copies the three visibility flags from the current settings.
+ * The toggle and colour setters send to the grid singleton at once, while row count and thickness
+ * only store their value until the matching Set method sends it. The visibility handlers report
+ * whatever flag is stored at that moment.
+ *
+ * See-through, row count, thickness and line colours are not part of the settings, so this panel
+ * remembers them itself in PlayerPrefs, per machine.
  */
 using static Battlehub.Utils.Strong;
 using UnityEngine;
@@ -20,6 +23,14 @@
     public class EditGridPanelManager : PanelManager
     {
 
+        // PlayerPrefs keys of the options that only this panel knows about. Renaming one makes the
+        // panel forget what users have chosen so far.
+        private const string SeeThroughKey = "EditGridPanel.ShowSeeThrough";
+        private const string NumberOfRowsKey = "EditGridPanel.NumberOfRows";
+        private const string GridThicknessKey = "EditGridPanel.GridThickness";
+        private const string XLinesColorKey = "EditGridPanel.XLinesColor";
+        private const string ZLinesColorKey = "EditGridPanel.ZLinesColor";
+
         [SerializeField] private GameObject TitleHeader;
         [Header("Customizations")]
         [SerializeField] private GameObject CustomizationsContainer;
@@ -85,7 +96,8 @@
         public int NumberOfRows
         {
             get { return numberOfRows; }
-            // Only stores the value; the grid receives a row count only when SetNumberOfRows runs.
+            // Only stores the value; the grid receives a row count when SetNumberOfRows runs, or
+            // during Init if one was remembered.
             set { numberOfRows = value; }
         }
 
@@ -108,8 +120,8 @@
             get { return xLinesColor; }
             set 
             { 
-                xLinesColor = value;
-                IXTELIXGrid.Instance.SetLineXColor(XLinesColor);
+                ApplyXLinesColor(value);
+                RememberColor(XLinesColorKey, value);
             }
         }
 
@@ -121,8 +133,8 @@
             get { return zLinesColor; }
             set 
             { 
-                zLinesColor = value;
-                IXTELIXGrid.Instance.SetLineZColor(ZLinesColor);
+                ApplyZLinesColor(value);
+                RememberColor(ZLinesColorKey, value);
             }
         }
 
@@ -147,17 +159,71 @@
             base.Init();
             CreateProperties();
 
-            // These assignments go through the colour setters and so reach the grid immediately,
-            // which needs IXTELIXGrid.Instance to exist when Init runs.
-            XLinesColor = Color.black;
-            ZLinesColor = Color.black;
-
-            // Stores 10 without sending it to the grid; the grid only gets a thickness from
-            // SetGridThickness.
+            // The colours reach the grid immediately, which needs the grid singleton to exist when
+            // Init runs. They bypass the colour setters, so the black starting value is never
+            // remembered as if the user had picked it.
+            ApplyXLinesColor(RecallColor(XLinesColorKey, Color.black));
+            ApplyZLinesColor(RecallColor(ZLinesColorKey, Color.black));
+
+            // Stores 10 without sending it to the grid; a remembered thickness replaces it below
+            // and is sent.
             GridThickness = 10;
+
+            RecallSeeThrough();
+            RecallNumberOfRows();
+            RecallGridThickness();
 
             // Listeners are attached after the starting values above are assigned.
             SetupInputFieldListeners();
+        }
+
+        /// <summary>
+        /// Restores the see-through flag. Off is a choice too, so the key itself is checked; without
+        /// it neither the flag nor the grid is touched.
+        /// </summary>
+        private void RecallSeeThrough() {
+            if (PlayerPrefs.HasKey(SeeThroughKey)) {
+                ShowSeeThrough = PlayerPrefs.GetInt(SeeThroughKey) == 1;
+            }
+        }
+
+        private void RecallNumberOfRows() {
+            // Zero stands for "nothing remembered", as only positive counts are ever stored.
+            int rows = PlayerPrefs.GetInt(NumberOfRowsKey, 0);
+            if (rows > 0) {
+                NumberOfRows = rows;
+                IXTELIXGrid.Instance.SetNumberOfRows(NumberOfRows);
+            }
+        }
+
+        private void RecallGridThickness() {
+            int thickness = PlayerPrefs.GetInt(GridThicknessKey, 0);
+            if (thickness > 0) {
+                GridThickness = thickness;
+                IXTELIXGrid.Instance.SetGridThickness(GridThickness);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered colour, or the fallback if there is none or it cannot be parsed.
+        /// </summary>
+        private Color RecallColor(string key, Color fallback) {
+            Color color;
+            if (PlayerPrefs.HasKey(key) && ColorUtility.TryParseHtmlString(PlayerPrefs.GetString(key), out color)) {
+                return color;
+            }
+            return fallback;
+        }
+
+        // The two Apply methods show a colour without remembering it; the public setters do both.
+        private void ApplyXLinesColor(Color color) {
+            xLinesColor = color;
+            IXTELIXGrid.Instance.SetLineXColor(XLinesColor);
+        }
+
+        private void ApplyZLinesColor(Color color) {
+            zLinesColor = color;
+            IXTELIXGrid.Instance.SetLineZColor(ZLinesColor);
         }
 
         public void UpdateEditorValues() {
@@ -176,8 +242,9 @@
         /// set the X and Z lines to grey.
         /// </summary>
         public void UpdateColorSettings(Color color) {
-            XLinesColor = color;
-            ZLinesColor = color;
+            // Not a choice made in this panel, so the remembered colours stay as they are.
+            ApplyXLinesColor(color);
+            ApplyZLinesColor(color);
         }
 	
 	    public override void SetupInputFieldListeners(){
@@ -206,17 +273,40 @@
             WebCallsUtil.SettingsEdited("ShowJobsiteOriginY", ShowOriginY.ToString());
         }
         public void SetGridSeeThrough() {
+            // The setter has already updated the grid, and the flag is not part of the settings, so
+            // it is only remembered here.
+            PlayerPrefs.SetInt(SeeThroughKey, ShowSeeThrough ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         public void SetNumberOfRows() {
             // Reads the stored property, so the grid gets whatever value was last written to
             // NumberOfRows.
             IXTELIXGrid.Instance.SetNumberOfRows(NumberOfRows);
+            RememberPositive(NumberOfRowsKey, NumberOfRows);
         }
         public void SetGridThickness() {
-            // Same pattern as SetNumberOfRows: the stored thickness, 10 after Init, goes to the
-            // grid only when this runs.
+            // Same pattern as SetNumberOfRows: the stored thickness, 10 after Init unless another
+            // one was remembered, goes to the grid when this runs.
             IXTELIXGrid.Instance.SetGridThickness(GridThickness);
+            RememberPositive(GridThicknessKey, GridThickness);
+        }
+
+        /// <summary>
+        /// Keeps a number for the next session. Zero and negative values are skipped, so a mistyped
+        /// entry does not come back on every start; the last usable one stays remembered.
+        /// </summary>
+        private void RememberPositive(string key, int value) {
+            if (value > 0) {
+                PlayerPrefs.SetInt(key, value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void RememberColor(string key, Color color) {
+            // No Save here, because a colour setter can run many times while a colour is being
+            // picked; the value is written with the next Save or when the application quits.
+            PlayerPrefs.SetString(key, "#" + ColorUtility.ToHtmlStringRGBA(color));
         }
         
     }
